A quest stage can tell callers only whether it is open, as a plain yes or no. When it is closed, a screen cannot say whether it is the wrong weekday, the event has not started or has ended, an earlier stage still has to be cleared, or the stage's own condition fails. Callers should be able to ask a stage which check is keeping it closed, taking the first failure in today's order, and get a distinct answer when it is open. The existing yes/no answers must not change, so that the mission screens can explain a closed stage to the player.

Period runs a series of checks: the scene name, the weekday, the start and end of the window, an id limit, and finally whether the stage is played or unlocked. Each of them ends in the same false. CheckQuestStageCondition puts one more test in front, the stage's condition row, and that also collapses into false. The class knows exactly which test failed at the moment it returns, and throws that knowledge away.

That matters because the answers call for different words on a screen. A weekday stage comes back by itself, an ended event does not, and a locked stage depends on what the player does next. Any screen that wants to tell these apart has to repeat the comparisons against Week, StartAt, EndAt and the user records, and keep its copy in step with this class. I would rather have the class report what it already works out.

The shape I settle on is an enum, StageClosedReason, with one member per failing check plus CLOSED_REASON_NONE for an open stage, and two properties that return it. PeriodClosedReason holds the checks Period has now, and Period becomes a comparison of that value with CLOSED_REASON_NONE. ClosedReason tests the condition row first and then falls through to PeriodClosedReason, and CheckQuestStageCondition becomes the matching comparison. With a single copy of the checks, the reason and the yes/no answer cannot drift apart.

Two properties are needed because the two existing questions differ. Period does not look at the condition row, and the loading code evaluates Period right after filling the fields to decide which related ids to queue, condition ids among them. If the condition were folded into Period, it would be consulted at a point where its rows are probably not loaded yet. So Period keeps its narrower meaning, and the wider property is the one a screen should normally read.

I also consider leaving Period alone and adding a separate method that goes through the checks again to find the reason. That touches fewer lines, but it leaves two lists of the same conditions, and the next person to change the 7000 limit or the weekday rule has to remember both. Returning a finished message string is another route, but it ties wording and colour to the master row, and callers could then only compare text. An enum leaves the wording to the screen.

Take a stage with Week 2 and no condition row, seen on a Tuesday in a scene whose name contains "Mission". DayOfWeekM is 3, so the weekday test fails. At present both Period and CheckQuestStageCondition give false and nothing more. Afterwards both still give false, and ClosedReason gives CLOSED_REASON_WEEK. On the Monday, with the window open, an Id of 120 and UnlockId 0, both give true and the reason is CLOSED_REASON_NONE.

For a second case, take Week 0, an empty StartAt and an EndAt of 2015-03-31 23:59:59 while Now is 2015-04-01 10:00:00. The comparison EndAtDateTime < Now holds, so Period is false today without saying why; the new value is CLOSED_REASON_ENDED. When Now equals the end time exactly, the strict comparison does not hold and the stage goes on to the remaining checks, exactly as before.

Several checks can fail at once, and only the first is reported. I keep the order as it stands, which means a stage that has ended and is also on the wrong weekday reports the weekday. Testing the window first would arguably read better to a player, but it would parse the date strings in cases where the weekday test returns before reaching them, so a malformed date could throw where it does not throw now. The summary on PeriodClosedReason says that the first failure wins, so a caller knows what to expect.

The last step needs some care. It logs the stage id when the stage is played or unlocked and then returns that same expression. I keep the log in the open branch and return CLOSED_REASON_NONE from there, with CLOSED_REASON_LOCKED after it, so an open stage still logs once per evaluation. One side effect is that CheckQuestStageCondition no longer goes through the overridable Period, which would matter only if a subclass overrides Period; probably none does, but that is worth checking. Since the loaders match columns to private fields, I add only computed properties and no fields.

A test should pin one stage per reason, each failing a single check, and assert both the reason and the unchanged false. It should also cover a stage already played whose prerequisite is not cleared, which must stay open, and Now equal to each end of the window. A stage with a failing condition but an otherwise open period is the case that separates the two properties: ClosedReason gives CLOSED_REASON_CONDITION, PeriodClosedReason gives CLOSED_REASON_NONE, and Period remains true.

@@ -3,7 +3,8 @@
  * are filled by reflection from a SQLite query through LoadSQLData or from a dictionary, by
  * matching each selected column to a private field of the same name. Period combines the scene
  * name, the weekday, the start/end window, an id limit and the player's play or clear records from
- * UserDataManager. LoadSQLData evaluates Period right after filling the fields and, when it is
+ * UserDataManager, and ClosedReason tells which check keeps the stage closed.
+ * LoadSQLData evaluates Period right after filling the fields and, when it is
  * true, queues related area, ship, plan piece and condition ids on MasterDataManager. Other
  * members look up related master rows or build image URLs from the stage type and banner names.
  */
@@ -218,15 +219,24 @@
 	// 条件を満たしているかどうか
 	public bool CheckQuestStageCondition()
 	{
-		// A stage with no condition row passes this step. A stage whose condition fails returns
-		// false without evaluating Period.
-		if (QuestStageCondition != null) {
-			if (!QuestStageCondition.CheckCondition ()) {
-				return false;
-			}
-		}
-		
-		return Period;
+		return ClosedReason == StageClosedReason.CLOSED_REASON_NONE;
+	}
+
+	/// <summary>
+	/// Why the stage is closed now, or CLOSED_REASON_NONE when CheckQuestStageCondition is true.
+	/// </summary>
+	public StageClosedReason ClosedReason {
+		get {
+			// A stage with no condition row passes this step. A stage whose condition fails is
+			// reported without evaluating the period checks.
+			if (QuestStageCondition != null) {
+				if (!QuestStageCondition.CheckCondition ()) {
+					return StageClosedReason.CLOSED_REASON_CONDITION;
+				}
+			}
+
+			return PeriodClosedReason;
+		}
 	}
 
 	// ステージの種類
@@ -355,15 +365,26 @@
 	public override bool Period
 	{
 		get {
-			// Each failed check returns false at once. Outside a scene whose name contains
+			return PeriodClosedReason == StageClosedReason.CLOSED_REASON_NONE;
+		}
+	}
+
+	/// <summary>
+	/// The first period check that fails now, or CLOSED_REASON_NONE when Period is true. The stage
+	/// condition is not checked here; ClosedReason includes it.
+	/// </summary>
+	public StageClosedReason PeriodClosedReason
+	{
+		get {
+			// Each failed check returns its reason at once. Outside a scene whose name contains
 			// "Mission", no stage is in period.
 			if(TFSceneManager.loadedLevelName.Contains("Mission") == false){
-				return false;
+				return StageClosedReason.CLOSED_REASON_SCENE;
 			}
 			// Week 0 allows every day. Otherwise Week must equal DayOfWeekM, so Week 2 matches
 			// only Mondays.
 			if (Week != 0 && DayOfWeekM != Week){
-				return false;
+				return StageClosedReason.CLOSED_REASON_WEEK;
 			}
 
 			// An empty start or end string leaves that side of the window open. Both bounds accept
@@ -371,25 +392,26 @@
 			if(string.IsNullOrEmpty(StartAt) == false 
 				&& StartAtDateTime > userDataManager.Now)
 			{
-				return false;
+				return StageClosedReason.CLOSED_REASON_NOT_STARTED;
 			}
 			
 			if(string.IsNullOrEmpty(EndAt) == false 
 				&& EndAtDateTime < userDataManager.Now)
 			{
-				return false;
+				return StageClosedReason.CLOSED_REASON_ENDED;
 			}
 			// Stages with an Id above 7000 are never in period, whatever the user data.
 			if(Id > 7000){
-				return false;
-			}
-
+				return StageClosedReason.CLOSED_REASON_ID_LIMIT;
+			}
+
+			// A stage that has already been played is in period even if its unlock prerequisite is
+			// not cleared.
 			if (IsPlay || Unlocked){
 				Debug.Log("stage id ::::::"+ id);
-			}
-			// A stage that has already been played is in period even if its unlock prerequisite is
-			// not cleared.
-			return IsPlay || Unlocked;
+				return StageClosedReason.CLOSED_REASON_NONE;
+			}
+			return StageClosedReason.CLOSED_REASON_LOCKED;
 		}
 	}
 	
@@ -405,6 +427,18 @@
 	}
 	
 	
+	// ステージが開放されていない理由
+	public enum StageClosedReason {
+		CLOSED_REASON_NONE = 0, // 開放中
+		CLOSED_REASON_CONDITION = 1,
+		CLOSED_REASON_SCENE = 2,
+		CLOSED_REASON_WEEK = 3,
+		CLOSED_REASON_NOT_STARTED = 4,
+		CLOSED_REASON_ENDED = 5,
+		CLOSED_REASON_ID_LIMIT = 6,
+		CLOSED_REASON_LOCKED = 7,
+	}
+
 	// 1ステージは1タイプのみ
 	public enum StageType {
 		STAGE_TYPE_DEBUG = 0,
